The canvas tests follow a desktop from the CRT monitor to the TV closely, but hardly check its way back. After the revert it is enough that the CRT has some controller and the TV has none. The flat panel is never looked at, and the palette is only ever told of the TV's desktop. A revert onto the wrong controller, a disturbed flat panel or a palette stuck on the TV would all pass. The tests should pin where every desktop is before, during and after the replacement, and what the palette shows on the way back.

The replacement test is named for a round trip: the desktop of the CRT monitor goes to the TV and stays there until the revert. The outward leg is checked well. The condition `onTv` wants display 2 mapped, its `Target` equal to the controller that display 1 had, and display 1 unmapped. The return leg is checked far more loosely: after `Runtime.Revert` the test only waits for display 1 to be mapped and display 2 not to be.

An example shows what that lets through. Say the flat panel, display 0, is on controller 0, the CRT on controller 1, and the TV on none. If the revert brings the CRT back on controller 2, the present condition reads `Mapped` as true for display 1 and false for display 2, so it is satisfied. Yet the revert did not restore what was there. `crtController` is already in hand at that point and simply isn't used again.

The second gap is display 0. Neither condition mentions it. If the replacement dropped the flat panel's desktop while moving the CRT's, the device would have nothing on display 0, nothing on display 1 and controller 1 on display 2. `onTv` is true for that state as it stands, although the user would have lost a screen that was no part of the request.

I could patch each condition with more `Mapped` and `Target` comparisons, but they are long one-liners already, and each further display makes them harder to read. What I want to compare is the whole layout. So I add a helper, `Controllers`, that returns the controller behind each of the three displays, or null for a display with no desktop, read under a single hold of `Device.Sync`. The single hold matters: three separate reads could combine a moment before a mode change with a moment after it.

With that, the example before the replacement is {0, 1, null}. On the TV the test expects {0, null, 1}, and after the revert it expects {0, 1, null} again. The misplaced revert gives {0, 2, null}, which is not the starting layout, so the wait fails. The dropped flat panel gives {null, null, 1}, which is not the expected one either. Both cases that pass under the present lines are now caught, and the order of the array makes it plain which display went wrong.

Null needs some care. The present code compares an `int`, so a match on the TV always means a real controller. With nullable values, a CRT that had no desktop at the start would make the expected entry for the TV null, and the comparison could succeed without anything having moved. I therefore assert first that display 1 has a controller and display 2 has none. That is the situation the test's name promises anyway, and with it the new condition is at least as strict as the old one.

There is also a step between the two clicks that nothing looks at. The user chooses "Replace Display" from the TV's menu, and only then picks the display whose place it takes. Choosing the entry alone ought to move no desktop, and with the layout at hand this is one comparison right after `PerformClick`. It is an immediate check, so a wrong change that arrives late could slip past it; waiting a fixed time to prove that nothing happens would slow every run for little gain.

The palette test has the same one-sidedness. It hands a freshly opened page the adapters taken while the TV held the desktop, and checks that tile 2 is not `Available` and tile 1 is. It never sends the page the other way. A palette that marks a display as used but fails to free it again, or that takes only the first notice it gets, would pass. I keep the existing check and follow it with a second notice carrying the desktops from before the replacement, expecting tile 1 in use and tile 2 free.

Those earlier desktops have to be fetched before the replacement is chosen, so I read them as soon as the page is open. Adapters taken during the replacement are still used to describe the TV's desktop after the revert, so such an array evidently keeps the state of the moment it was taken, and an earlier one should do the same for the CRT. Taking them after the revert would be the alternative, but then they would depend on how quickly the runtime catches up, which is the very delay the comment in that test talks about.

This test also reverts and then opens its next page straight away. The replacement test waits for the device after the same call, which suggests that the revert may not be finished when it returns. Here a leftover TV desktop could influence the page just opened or the test that runs next. I add the same wait for the starting layout, so the test both proves its own clean-up and hands the device on as it found it.

One more case belongs with these: a page told again of the desktops as they are. It needs no replacement and no revert, since it fetches the current adapters and tells the page of them twice. After each notice the CRT should still be in use and the TV free. It guards against a palette that toggles on every notice instead of showing what it is told, something that the way there and back alone would not reveal.

Four checks of the palette and several notices would repeat the lookup of `GraphicsCasteValueChangesHandler` and the pair of `Available` reads. I put the first in `Tell` and the second in `ShowsDesktopOn`, which takes the display in use and the free one. Both touch controls, so their summaries say they belong on the UI thread, as the summary of `Press` does, and every call sits inside `fixture.OnUI`. The results go into local flags and are asserted outside, as is done now, because I don't know how the fixture treats an exception thrown on the UI thread.

Two assumptions remain to be confirmed by running the tests. One is that the simulated device leaves the flat panel on its controller throughout, which is probably so since nothing asks for it to move. The other is that a page accepts several notices in a row within one call on the UI thread. If either failed, that would be worth knowing rather than a reason to relax the checks. No product code is involved, and no existing condition is given up.

@@ -39,6 +39,32 @@
                 .Invoke(display, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 30, 0) });
         }
 
+        /// <summary>Whether the palette shows the one display in use and the other free (on the UI thread).</summary>
+        private static bool ShowsDesktopOn(Control page, int used, int free)
+        {
+            return !Tile(page, used).Available && Tile(page, free).Available;
+        }
+
+        /// <summary>Tells the page of the desktops, as it is told when they change (on the UI thread).</summary>
+        private static void Tell(Control page, SCaste caste, SAdapter[] desktops)
+        {
+            NotifyGraphicsCaste tell = (NotifyGraphicsCaste)page.GetType().GetProperty("GraphicsCasteValueChangesHandler").GetValue(page, null);
+            tell(caste, desktops);
+        }
+
+        /// <summary>
+        /// The controller behind each of the device's displays at one moment, by display index (the flat panel, the CRT
+        /// monitor, the TV): null for a display without a desktop.
+        /// </summary>
+        private static int?[] Controllers()
+        {
+            lock (Device.Sync)
+            {
+                return Enumerable.Range(0, 3).Select(index => Device.FindDisplay(index))
+                    .Select(display => display.Mapped ? display.Target : (int?)null).ToArray();
+            }
+        }
+
         /// <summary>The entry of the display's menu, the display selected first as a right click does.</summary>
         private ToolStripItem MenuEntry(Control page, int displayIndex, string entry)
         {
@@ -57,11 +83,14 @@
         {
             Control page = fixture.OpenCanvasPage();
             ToolStripItem replace = MenuEntry(page, 2, "Replace Display");
-            int crtController;
-            lock (Device.Sync) { crtController = Device.FindDisplay(1).Target; }
-            Func<bool> onTv = () => { lock (Device.Sync) { return Device.FindDisplay(2).Mapped && Device.FindDisplay(2).Target == crtController && !Device.FindDisplay(1).Mapped; } };
+            int?[] before = Controllers();
+            Assert.True(before[1].HasValue && !before[2].HasValue);
+            // the TV on the CRT monitor's controller, the flat panel left where it was
+            Func<bool> onTv = () => Controllers().SequenceEqual(new[] { before[0], null, before[1] });
 
             fixture.OnUI(() => replace.PerformClick());
+            // the choice of the entry alone moves no desktop
+            Assert.Equal(before, Controllers());
             // the palette offers the displays the TV can take the place of: the user picks the CRT monitor
             fixture.OnUI(() => Press(Tile(page, 1)));
             try
@@ -72,13 +101,16 @@
             {
                 fixture.Runtime.Revert("Graphics", "DisplaysManager", null);
             }
-            Assert.True(PagesFixture.WaitFor(() => { lock (Device.Sync) { return Device.FindDisplay(1).Mapped && !Device.FindDisplay(2).Mapped; } }));
+            // every desktop back on the controller it had, not merely on its display
+            Assert.True(PagesFixture.WaitFor(() => Controllers().SequenceEqual(before)));
         }
 
         [Fact]
         public void A_page_told_of_other_desktops_over_the_same_displays_shows_them_on_its_palette()
         {
             Control page = fixture.OpenCanvasPage();
+            int?[] before = Controllers();
+            SAdapter[] onCrt = fixture.Runtime.GetSCaste("Graphics").ICaste.GetSAdapters();
             ToolStripItem replace = MenuEntry(page, 2, "Replace Display");
             fixture.OnUI(() => replace.PerformClick());
             fixture.OnUI(() => Press(Tile(page, 1)));
@@ -94,13 +126,40 @@
             {
                 fixture.Runtime.Revert("Graphics", "DisplaysManager", null);
             }
+            Assert.True(PagesFixture.WaitFor(() => Controllers().SequenceEqual(before)));
             // (a page opened while the Dashboard's adapters have not yet heard of a change is told of it later, over the
-            // same displays: here a page opened after the revert is told of the TV's desktop)
+            // same displays: here a page opened after the revert is told of the TV's desktop, then of the CRT monitor's)
             page = fixture.OpenCanvasPage();
-            NotifyGraphicsCaste tell = (NotifyGraphicsCaste)page.GetType().GetProperty("GraphicsCasteValueChangesHandler").GetValue(page, null);
-            bool shown = false;
-            fixture.OnUI(() => { tell(caste, onTv); shown = !Tile(page, 2).Available && Tile(page, 1).Available; });
-            Assert.True(shown);
+            bool shownOnTv = false;
+            bool shownOnCrt = false;
+            fixture.OnUI(() =>
+            {
+                Tell(page, caste, onTv);
+                shownOnTv = ShowsDesktopOn(page, 2, 1);
+                Tell(page, caste, onCrt);
+                shownOnCrt = ShowsDesktopOn(page, 1, 2);
+            });
+            Assert.True(shownOnTv);
+            Assert.True(shownOnCrt);
+        }
+
+        [Fact]
+        public void A_page_told_again_of_the_desktops_as_they_are_keeps_the_CRT_in_use_and_the_TV_free()
+        {
+            Control page = fixture.OpenCanvasPage();
+            SCaste caste = fixture.Runtime.GetSCaste("Graphics");
+            SAdapter[] asTheyAre = caste.ICaste.GetSAdapters();
+            bool once = false;
+            bool twice = false;
+            fixture.OnUI(() =>
+            {
+                Tell(page, caste, asTheyAre);
+                once = ShowsDesktopOn(page, 1, 2);
+                Tell(page, caste, asTheyAre);
+                twice = ShowsDesktopOn(page, 1, 2);
+            });
+            Assert.True(once);
+            Assert.True(twice);
         }
 
         [Fact]
